The constructor of the administrator settings dialog uses nested branches to work out one simple rule for the policy-manager value, and an if/else block to set a single boolean. That makes the rule hard to check. The same behaviour should be written so it can be read at a glance.

The constructor sets `AdministratorSettingsControl.isPdfSelected` through an if/else where each branch assigns a literal. The result is just whether `PdlType` equals `EPDLType.Pdf`, so one assignment from that comparison does the same job.

The policy-manager block is the bigger problem. It nests three levels of conditions. When `IsPolicyManagerInstall` is true and `ChangeSetting` is false, the only statement assigns `IsPolicyManagerInstall`, which is true there, to `PolicyManager`, and only when `PolicyManager` is already true. That changes nothing. In every other path the branch does the same thing: if `KnpmPlg` is false, `PolicyManager` becomes false. The comment above the block already states this net rule. The code hides it, and the `else` branch repeats the same four lines. I want the condition to say exactly what the comment says: clear `PolicyManager` when `KnpmPlg` is false, unless this is a policy-manager install that is not a settings change.

I could keep the outer `if`/`else` and only merge the duplicated inner checks. That would still leave the no-op assignment and the split structure. A single named boolean for the "leave it alone" case, plus one guarded assignment of `false`, matches the comment directly. These properties are probably plain auto-properties. Dropping the redundant `PolicyManager = true` write on a value that is already true should therefore have no visible effect, but I still need to check that the setter has no side effects. The control is still built after the adjustment, so it gets the same final value.

Two examples. With IsPolicyManagerInstall=true, ChangeSetting=false, KnpmPlg=false and PolicyManager=true, the present code writes true again and the new code skips the branch, so PolicyManager stays true either way. With IsPolicyManagerInstall=false, KnpmPlg=false and PolicyManager=true, both set PolicyManager to false. A test should cover all eight combinations of the three flags, for both starting values of PolicyManager, and pin the resulting PolicyManager along with isPdfSelected for Pdf and non-Pdf types.

@@ -35,14 +35,7 @@
 
             // The flag is static on AdministratorSettingsControl, so it is shared by every
             // instance and must be set before the control is built below.
-            if (devSettings.PdlSettingObject.PdlType == PdlSettingsObject.EPDLType.Pdf)
-            {
-                AdministratorSettingsControl.isPdfSelected = true;
-            }
-            else
-            {
-                AdministratorSettingsControl.isPdfSelected = false;
-            }
+            AdministratorSettingsControl.isPdfSelected = devSettings.PdlSettingObject.PdlType == PdlSettingsObject.EPDLType.Pdf;
 
 			Text += " " + controlParams.Caption;
             controlParams.ParentFormCaption = Text;
@@ -52,32 +45,10 @@
             _policymngparam = devSettings.PolicyManagerObject;
             // Net effect: PolicyManager is forced to false when KnpmPlg is false, unless this is a
             // policy-manager install with ChangeSetting false, where the value is left as it is.
-            if (_policymngparam.IsPolicyManagerInstall)
+            bool keepPolicyManager = _policymngparam.IsPolicyManagerInstall && !_pluginparam.ChangeSetting;
+            if (!keepPolicyManager && !_pluginparam.KnpmPlg)
             {
-                //Plugin Install Settings
-                if (!_pluginparam.ChangeSetting)
-                {
-                    //New install
-                    if (_policymngparam.PolicyManager)
-                    {
-                     
-                        _policymngparam.PolicyManager = _policymngparam.IsPolicyManagerInstall;
-                    }
-                }
-                else
-                {
-                    if (!_pluginparam.KnpmPlg)
-                    {
-                        _policymngparam.PolicyManager = _pluginparam.KnpmPlg;
-                    }
-                }
-            }
-            else
-            {
-                if (!_pluginparam.KnpmPlg)
-                {
-                    _policymngparam.PolicyManager = _pluginparam.KnpmPlg;
-                }
+                _policymngparam.PolicyManager = false;
             }
             
             // The control is built after PolicyManager has been adjusted, so it receives the final
